Barcode images can only be produced one way today: a 300 by 150 pixel JPEG, black bars on white. Pages that print labels need larger or smaller images, some places want a lossless PNG instead of JPEG so the bars stay crisp, and a few layouts need other colours. Callers should be able to choose the pixel size, the bar and background colours and the image format. Existing calls that pass only the code and the symbology must keep getting exactly the image they get now.

The barcode helper is a thin wrapper around BarcodeLib. It builds a `Barcode`, calls `Encode` with the caller's symbology and code, and hard-codes `Color.Black`, `Color.White`, a width of 300 and a height of 150. It sets `IncludeLabel = true`, saves the image into a `MemoryStream` with `SaveTypes.JPG`, and returns the stream's buffer. The only inputs a caller controls are the text and the `BarcodeLib.TYPE`. Everything that decides what the picture looks like is fixed inside the method, so any page that needs a different size or format has to re-encode the bytes itself or duplicate the method.

The library already accepts all of these values. `Encode` takes the fore and back colours and the dimensions as arguments, and `SaveImage` takes a `SaveTypes` value, so the gap lies only in the helper's signature. JPEG is a poor fit for barcodes in particular. Its lossy compression softens the sharp edges between bars, which is why choosing the format matters as much as choosing the size.

I am adding a second `CreateBarCode` overload that takes width, height, fore colour, back colour and a `SaveTypes` format, and moving the body into it. The existing two-argument method stays with the same name and signature and forwards 300, 150, `Color.Black`, `Color.White` and `SaveTypes.JPG`. Every existing call therefore compiles unchanged and runs the same sequence of library calls with the same values. I prefer this to optional parameters. Adding optional parameters to the existing method would change its compiled signature, and anything built against the old two-argument form would have to be rebuilt. It would also mix `Color` defaults, which cannot be written as compile-time constants, with plain ones.

I also considered a small options object or a separate overload for each knob (size only, format only). Each separate overload would need its own forwarding method, and they would multiply quickly. An options class would be the only type of its kind in this static helper. One full overload plus the existing short one stays readable and matches how the other helpers here pass their parameters explicitly.

The order inside the body stays as it is. `IncludeLabel` is still set after `Encode`. BarcodeLib probably renders the image during `Encode`, so a label flag set afterwards may not reach the picture. Moving it before `Encode`, or exposing it as an option, could therefore change what the current calls return, which this task must not do. I leave that line where it is and do not offer the label as a parameter. The return path through `GetBuffer` also stays unchanged. The returned array can be longer than the written image, because it is the stream's whole internal buffer, and existing consumers already live with that. It behaves the same for every format.

For the new parameters, a width or height of zero or less cannot produce a usable image. The library would either throw something unclear or build an empty bitmap. I reject those values up front with `ArgumentOutOfRangeException` naming the parameter, so the error points at the caller's mistake. The forwarding overload passes 300 and 150, so the check never fires for current callers. I do not validate the colours. Identical fore and back colours give an unreadable code, but that is a caller's choice and not an invalid argument. The format is passed through as given, and the library decides how it writes it.

As examples, `CreateBarCode("4006381333931", TYPE.EAN13)` today yields JPEG bytes for a 300 by 150 image with black bars on white. After the change the same call yields the same bytes, because it reaches the identical `Encode` and `SaveImage` calls through the new overload. A new call such as `CreateBarCode("ABC-123", TYPE.CODE128, 600, 200, Color.Black, Color.White, SaveTypes.PNG)` returns PNG bytes for a 600 by 200 image. Passing a width of 0 raises `ArgumentOutOfRangeException` for `width` before any encoding happens.

The file header says the class renders "a barcode to JPEG bytes". That becomes false once other formats are possible, so I reword it to say the default is still a 300 by 150 JPEG and that callers can choose size, colours and format. The comments inside the two methods state which values the short form forwards and that the long form hands its values straight to the encoder.

A test should check three things. The two-argument call produces byte-for-byte the same result as the long form called with 300, 150, black, white and JPG. A PNG request returns data starting with the PNG signature, and a JPG request returns data starting with the JPEG start-of-image marker. A non-positive width or height throws `ArgumentOutOfRangeException` with the matching parameter name. Checking the decoded image's pixel size against the requested width and height would confirm that the dimensions really reach the encoder.

@@ -3,8 +3,8 @@
  * queue JavaScript through ScriptManager.RegisterStartupScript so that it runs when the page or
  * partial update loads. The dialog-close and notification helpers share one registration key,
  * while ExecuteScript uses a fresh key on every call. Other methods check an e-mail pattern,
- * convert a DateTime to seconds since 1970, render a barcode to JPEG bytes and keep a button from
- * being clicked twice.
+ * convert a DateTime to seconds since 1970, render a barcode to image bytes (a 300 by 150 JPEG
+ * unless the caller chooses size, colours and format) and keep a button from being clicked twice.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,12 +54,25 @@
 
         public static Byte[] CreateBarCode(String code, BarcodeLib.TYPE type)
         {
+            // Keeps the established output: black bars on white, 300 by 150 pixels, saved as JPEG.
+            return (CreateBarCode(code, type, 300, 150, Color.Black, Color.White, SaveTypes.JPG));
+        }
+
+        public static Byte[] CreateBarCode(String code, BarcodeLib.TYPE type, Int32 width, Int32 height, Color foreColor, Color backColor, SaveTypes format)
+        {
+            // Width and height are in pixels and, like the colours, go straight to the encoder;
+            // the image is written in the requested format.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The barcode width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "The barcode height must be greater than zero.");
+
             Barcode bc = new Barcode();
-            bc.Encode(type, code, Color.Black, Color.White, 300, 150);
+            bc.Encode(type, code, foreColor, backColor, width, height);
 
             bc.IncludeLabel = true; 
             MemoryStream ms = new MemoryStream();
-            bc.SaveImage(ms, SaveTypes.JPG);
+            bc.SaveImage(ms, format);
             Byte[] result = ms.GetBuffer();
             ms.Close();
             return(result);
